The IR receiver board always reports one fixed component name and fixed step texts, so a derived board type sharing this hardware cannot present itself as its own product. Let derived types supply their own name, with step texts following from it. Directly created boards must behave as today.

The name RapidcountT200R1IrReceiverBoard is spelled out four times: once in UpdateAsync, which writes it into context.ComponentNameReference, and once at the front of each of the three Description keys set in the constructor. A derived type has no clean way to replace it. Even if it overrides UpdateAsync and sets its own name first, calling the inherited method overwrites that name before the rest of the update runs. The step keys would have to be reassigned separately.

The four strings already follow one pattern, the name and then the name plus Description1 to Description3, so a single value can drive all of them. I take that value in a constructor and keep it in a readonly field for UpdateAsync. A virtual property is the other obvious route, but the constructor would have to read it while building the keys, before a derived constructor body has run. The new constructor is protected because the need is for derived types. The public parameterless one stays and passes the present name, so code that simply creates the board, as the demo component does, still compiles and gets the same result.

For a directly created board, the first step key is RapidcountT200R1IrReceiverBoardDescription1 both now and afterwards, and the context receives the same name. A derived type passing "SideIrReceiverBoard" gets SideIrReceiverBoardDescription1 to SideIrReceiverBoardDescription3, and the context receives "SideIrReceiverBoard"; today it inherits the existing strings instead. The priority of 0 and the three images are shared by both routes.

A derived type has to bring texts for its three keys; how a missing key is displayed is decided elsewhere and still has to be checked. I do not validate the name, since it is a literal chosen by the derived type's author. A test should pin the three keys and the context name for the default board, then the same four values for a small derived type.

@@ -21,8 +21,21 @@
         TransferRate = 9600)]
     public class RapidcountT200R1IrReceiverBoard : RapidcountT200R1Components
     {
+        private readonly string _componentNameReference;
+
         public RapidcountT200R1IrReceiverBoard()
+            : this("RapidcountT200R1IrReceiverBoard")
         {
+        }
+
+        /// <summary>
+        /// Lets a derived board that shares this hardware show its own name and step texts. The
+        /// step text keys are the name followed by Description1 to Description3.
+        /// </summary>
+        protected RapidcountT200R1IrReceiverBoard(string componentNameReference)
+        {
+            _componentNameReference = componentNameReference;
+
             // Priority 0 here, 1 for the LCD board and 2 for the mainboard give each T200R1 board
             // its own priority.
             Priority = 0;
@@ -30,26 +43,26 @@
             Descriptors[0] = new ComponentProcessDescriptor
             {
                 Image = Resources.TFamilyIrReceiver_0,
-                Description = "RapidcountT200R1IrReceiverBoardDescription1"
+                Description = componentNameReference + "Description1"
             };
 
             Descriptors[1] = new ComponentProcessDescriptor
             {
                 Image = Resources.TFamilyIrReceiver_1,
-                Description = "RapidcountT200R1IrReceiverBoardDescription2"
+                Description = componentNameReference + "Description2"
             };
 
             Descriptors[2] = new ComponentProcessDescriptor
             {
                 Image = Resources.TFamilyIrReceiver_2,
-                Description = "RapidcountT200R1IrReceiverBoardDescription3"
+                Description = componentNameReference + "Description3"
             };
         }
 
         public override Task<UpdateResult> UpdateAsync(UpdateContext context)
         {
             // A null context throws here, before the base is reached.
-            context.ComponentNameReference = "RapidcountT200R1IrReceiverBoard";
+            context.ComponentNameReference = _componentNameReference;
             return base.UpdateAsync(context);
         }
 
